The packet key reader is harder to follow than it needs to be. The IPv4 and IPv6 branches each build and later normalize the source and destination addresses in their own way. The IPv6 extension-header walk sits in the middle of the main method. A final check on the address length can never be true. I want one obvious path from header to key, with identical results, so future protocol tweaks are safe.

Today `TryRead` declares `offset`, `addressLength`, `protocol`, `source` and `destination` up front, and each version branch fills all of them. The IPv4 branch slices bytes 12–15 and 16–19 into two new `IPAddress` objects. The IPv6 branch slices 8–23 and 24–39 after walking the extension headers. Only after that does the shared tail decide whether the protocol is TCP or UDP. It then calls `Normalize` on each address while building the two `Endpoint` values. The two branches do the same thing with different numbers. `addressLength` is assigned but only ever read in `addressLength == 0`, and since it is always 4 or 16 that clause is dead.

The simplification is to let each branch record only where its addresses start and how long they are. The shared tail can then read both of them with one small helper that slices, constructs and normalizes. The destination always follows the source directly, so it sits at `addressOffset + addressLength`: 12 + 4 = 16 for IPv4 and 8 + 16 = 24 for IPv6. Those match the current slice positions. That lets the dead `addressLength == 0` clause go. It also moves address construction after the protocol and length check, so nothing is allocated for packets that end up rejected.

The IPv6 extension-header loop is the other bulky part. It mutates both `protocol` and `offset` and has two early exits. Pulling it into a private helper that takes `ref protocol` and `ref offset` and returns false where the loop returned false keeps the IPv6 branch to five short lines. It also keeps the walk readable on its own, fragment comment included. I considered a helper that returns the transport offset or -1. Passing by `ref` is closer to what the loop already does and needs no sentinel. I also considered one method that parses the whole IP header into a tuple. That would change the structure more than the duplication calls for.

Behaviour must not move. The bounds still hold: IPv4 is only reached with `packet.Length >= 20`, so bytes 12–19 exist, and IPv6 requires `packet.Length >= 40`, so bytes 8–39 exist. Reading addresses later can therefore never throw where it did not before. The helper keeps the loop's order exactly. The length check comes first, then the fragment test, then the length computed from the header type, and only then are `protocol` and `offset` advanced. `Normalize` stays public with the same signature, which matters because the resolver, rule and owner code call it directly.

Two examples. Take an outbound IPv4 TCP packet from 10.0.0.1 port 5000 to 10.0.0.2 port 443. Today it yields key (6, 10.0.0.1:5000, 10.0.0.2:443), and afterwards the helper reads the same two addresses from offsets 12 and 16 and yields the same key. Now take an IPv4 ICMP packet, where `protocol` is 1. Today it allocates two addresses and then returns false. Afterwards it returns false before touching the addresses. The result is identical and only the allocation disappears. An IPv6 packet whose fragment header has More Fragments set is still rejected inside the walk, exactly as before.

The existing rule tests that assert both true and false results from `TryRead` should pass unchanged. Worth pinning down in tests: an IPv6 TCP packet behind a hop-by-hop header that still yields the right ports, and an IPv4-mapped IPv6 source that comes out as plain IPv4 in the key.

@@ -17,41 +17,48 @@
     {
         key = default;
         if (packet.Length < 20) return false;
-        int offset, addressLength;
+        int offset, addressOffset, addressLength;
         byte protocol;
-        IPAddress source, destination;
         if (packet[0] >> 4 == 4)
         {
             offset = (packet[0] & 0x0F) * 4;
             // More Fragments set or a non-zero fragment offset.
             if (offset < 20 || (BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(6)) & 0x3FFF) != 0) return false;
             protocol = packet[9];
+            addressOffset = 12;
             addressLength = 4;
-            source = new IPAddress(packet.Slice(12, 4).ToArray());
-            destination = new IPAddress(packet.Slice(16, 4).ToArray());
         }
         else if (packet[0] >> 4 == 6 && packet.Length >= 40)
         {
             protocol = packet[6];
             offset = 40;
+            addressOffset = 8;
             addressLength = 16;
-            while (protocol is 0 or 43 or 44 or 51 or 60)
-            {
-                if (packet.Length < offset + 8) return false;
-                // A fragment header with an offset or More Fragments set means no reliable ports.
-                if (protocol == 44 && (BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2)) & 0xFFF9) != 0) return false;
-                var length = protocol switch { 44 => 8, 51 => (packet[offset + 1] + 2) * 4, _ => (packet[offset + 1] + 1) * 8 };
-                protocol = packet[offset];
-                offset += length;
-            }
-            source = new IPAddress(packet.Slice(8, 16).ToArray());
-            destination = new IPAddress(packet.Slice(24, 16).ToArray());
+            if (!TrySkipExtensionHeaders(packet, ref protocol, ref offset)) return false;
         }
         else return false;
-        if (protocol is not (6 or 17) || packet.Length < offset + 4 || addressLength == 0) return false;
-        var from = new Endpoint(Normalize(source), BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset)));
-        var to = new Endpoint(Normalize(destination), BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2)));
+        if (protocol is not (6 or 17) || packet.Length < offset + 4) return false;
+        // The destination address directly follows the source address in both headers.
+        var from = new Endpoint(ReadAddress(packet, addressOffset, addressLength), BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset)));
+        var to = new Endpoint(ReadAddress(packet, addressOffset + addressLength, addressLength), BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2)));
         key = outbound ? new ConnectionKey(protocol, from, to) : new ConnectionKey(protocol, to, from);
         return true;
     }
+
+    private static IPAddress ReadAddress(ReadOnlySpan<byte> packet, int start, int length) => Normalize(new IPAddress(packet.Slice(start, length).ToArray()));
+
+    // Follows IPv6 extension headers until protocol names the transport header that starts at offset.
+    private static bool TrySkipExtensionHeaders(ReadOnlySpan<byte> packet, ref byte protocol, ref int offset)
+    {
+        while (protocol is 0 or 43 or 44 or 51 or 60)
+        {
+            if (packet.Length < offset + 8) return false;
+            // A fragment header with an offset or More Fragments set means no reliable ports.
+            if (protocol == 44 && (BinaryPrimitives.ReadUInt16BigEndian(packet.Slice(offset + 2)) & 0xFFF9) != 0) return false;
+            var length = protocol switch { 44 => 8, 51 => (packet[offset + 1] + 2) * 4, _ => (packet[offset + 1] + 1) * 8 };
+            protocol = packet[offset];
+            offset += length;
+        }
+        return true;
+    }
 }
